The time zone tests for text merging prove too little. The user time check tries one zone at the moment of the run, so a conversion that ignores daylight saving time can pass in winter and fail in summer. The translate dates check only compares against whatever the portal setting holds, so a fixed answer can pass. Please cover several zones, including one with a half-hour offset, at dates in both halves of the year, and cover translation both on and off. Failures should say which zone or value was wrong, and portal settings must end as they began.

Two tests here look after time zones in merged text, and both depend on the circumstances of the run more than they should. UserTimeTest sets the Pacific zone, takes DateTime.Now, and compares ToUserTime with TimeZoneInfo.ConvertTimeFromUtc. TranslateDatesTest reads the stored UseTimeZoneTranslation flag and asks whether TranslateDates agrees with it. Neither picks its own inputs, so what they prove changes from one day or one portal to the next.

The first weakness is the date. The comment beside the conversion already admits that 12:00 becomes 04:00 or 05:00 depending on daylight saving time, yet a single run only ever meets one of those two cases. Suppose ToUserTime applied the zone's base offset and forgot daylight saving. In January 12:00 would come out as 04:00, the expected value would also be 04:00, and the test would pass.

With fixed readings that same mistake shows up on any day. The reading of 15 January 2015 at 12:00 still gives 04:00 on both sides. The reading of 15 July 2015 at 12:00 has an expected value of 05:00, while the faulty conversion would give 04:00, so the assertion fails whether the suite runs in winter or in summer. A conversion that used today's offset for every date would be caught as well, by one reading or the other.

The second weakness is the zone. Pacific time lies a whole number of hours behind UTC, so a conversion that rounds to hours cannot be noticed. India Standard Time is five and a half hours ahead and turns 12:00 into 17:30, which exposes any lost minutes. AUS Eastern Standard Time is ahead of UTC and keeps its daylight saving in the opposite half of the year, so the January reading becomes 23:00 and the July one 22:00.

I also want one reading that crosses a calendar boundary. 31 December 2015 at 23:45 stays on the same day in the Pacific zone, at 15:45, but in India it becomes 05:15 on 1 January 2016. Merged dates are shown to people, and a slip in the day or the year is far more visible than a slip in the hour. Three zones and three fixed readings are enough for this; a longer table would mostly repeat the same cases.

The current moment stays in the set. It is what the test checks today, and it has one quality the fixed values lack: a real reading with seconds and fractions in it. I take it once, before the loop over zones, so all three zones see the same value. That leaves four readings per zone, and the Pacific check at the present time keeps its meaning.

The kinds need the same care as now. The existing lines relabel the local reading as UTC without converting it, calculate the expected value from that, and then hand ToUserTime the same reading marked Unspecified. I keep that arrangement but move it into a small helper, AssertUserTime, which derives both values from the one reading it is given. The fixed DateTime values start out Unspecified and DateTime.Now starts out Local, and SpecifyKind treats them alike, since it alters the kind and never the clock reading.

I considered writing the expected results out as literals instead of calling ConvertTimeFromUtc. That would be more independent, but it means a table of nine results, and the current moment could not be part of it. The present test already trusts TimeZoneInfo as its reference, and staying with it keeps each case down to a zone and a reading. The January and July Pacific values go into a comment, so a reader can see what the loop is meant to tell apart.

TranslateDatesTest has a similar gap. If the portal has translation switched off, the flag is false, and a TranslateDates that always returned false would satisfy the assertion. On a portal with translation on, the opposite constant would do. Saving true and then false and asking after each save removes that luck: a constant false fails on the first value, and a constant true fails on the second.

I keep the comparison with the value as found, before anything is saved. It is the one check that looks at a setting the test did not just write, and dropping it would lose coverage. Its message also needs attention. Today it reads "Should return false." even when the setting is true and the method wrongly answered false, which would send someone looking in the wrong direction. The new text gives the wanted and the returned value, and the user time message names the zone for the same reason.

Changing the flag makes TranslateDatesTest a test that alters global state, so it has to clean up after itself. The value is captured first, and the saves sit in a try whose finally block writes the captured value back, also when an assertion throws halfway through. The comment at the top of the file names only UserTimeTest as changing portal settings, and that stops being complete, so it has to name both tests.

The obvious route for those saves is SavePortalSettingForTimezone, but it also writes a time zone name to the root user's account. A test that cares only about the flag has no reason to touch that account. I therefore split the flag and the save into SaveTimezoneTranslation and let the wider helper call it. The account name is still set first, then the flag, then SaveSettings, so UserTimeTest gets the same sequence as before.

One thing I do not assert is what ToUserTime returns while translation is off. It is tempting, because the flag is being switched anyway, and an unchanged reading is probably the right answer. Nothing in these tests states that rule, though, and I would be guessing at a contract in order to pin it down. It should be settled against the merge utility first and can then become a case of its own.

There are two things to check when this runs. UserTimeTest now saves settings once per zone, so ToUserTime has to pick up each new zone within one test; it probably does, because the present test already relies on a zone set moments earlier. The machine also has to know the two extra zone ids. They belong to the same Windows naming family as the Pacific one, so a host that resolves that id should resolve these too, and one that does not will fail the test openly rather than skip a zone.

@@ -4,8 +4,8 @@
  * pattern: merge data into HTML, parse the result with XElement, and walk the span elements that
  * carry a "merged" attribute. Each span is matched against an expected collection, and each match
  * is removed from it. The collection must be empty at the end, so a value that was never merged
- * fails the test. UserTimeTest changes global portal settings and puts them back in its finally
- * block, whatever the outcome.
+ * fails the test. UserTimeTest and TranslateDatesTest change global portal settings and put them
+ * back in their finally blocks, whatever the outcome.
  */
 using Decisions.Utilities;
 using TorveNor.Design.Flow;
@@ -64,6 +64,20 @@
         private const string DYNAMIC_TEXT_MERGE_TREE_ID = "0aeb5dc2-022e-463a-ac29-e141c707b558";
         private const string MERGE_FLOW_ID = "04f2700f-b379-11e4-905e-902b34b80ee3";
         private const string CELL_MERGE_ID = "53f2017e-3468-4761-abf5-7afff2d4f4a1";
+
+        /// <summary>
+        /// Time zones and clock readings for UserTimeTest. The zones lie behind UTC, ahead of it
+        /// with a half-hour offset, and ahead of it with southern daylight saving time. The
+        /// readings fall in January, in July and just before a new year.
+        /// </summary>
+        private static readonly string[] USER_TIME_ZONE_IDS = { "Pacific Standard Time", "India Standard Time", "AUS Eastern Standard Time" };
+        private static readonly DateTime[] FIXED_CLOCK_READINGS =
+        {
+            new DateTime(2015, 1, 15, 12, 0, 0),
+            new DateTime(2015, 7, 15, 12, 0, 0),
+            new DateTime(2015, 12, 31, 23, 45, 0)
+        };
+
         /// <summary>
         /// Maps each xfield label expected in the calculated template to a factory. The factory is
         /// invoked only when the template is read, so date and user values are taken at merge time.
@@ -327,8 +341,9 @@
         }
 
         /// <summary>
-        /// Sets the portal time zone to Pacific with translation on, then checks that ToUserTime
-        /// converts a clock reading the same way as TimeZoneInfo.ConvertTimeFromUtc.
+        /// Sets the portal time zone to each listed zone in turn with translation on, then checks
+        /// that ToUserTime converts the fixed clock readings and the current one the same way as
+        /// TimeZoneInfo.ConvertTimeFromUtc.
         /// </summary>
         public void UserTimeTest()
         {
@@ -340,23 +355,18 @@
 
             try
             {
-                TimeZoneInfo nonDefaultTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time");
-                SavePortalSettingForTimezone(context, nonDefaultTimeZoneInfo.Id, true);
-                // The local clock reading is relabelled as UTC without being converted. The
-                // expected value is then that reading shifted into the Pacific zone.
-                DateTime UtcNow = DateTime.Now;
-                UtcNow = DateTime.SpecifyKind(UtcNow, DateTimeKind.Utc);
-                DateTime expectedDateTime = TimeZoneInfo.ConvertTimeFromUtc(UtcNow, nonDefaultTimeZoneInfo);
-                DateTime now = UtcNow;
-                // The kind is cleared so ToUserTime treats the value as unzoned input; the
-                // same clock reading feeds both sides of the equality check.
-                now = DateTime.SpecifyKind(now, DateTimeKind.Unspecified);
-                // Equality holds only if ToUserTime applies the same UTC-to-Pacific offset to the
-                // unspecified value, for example 12:00 becoming 04:00 or 05:00 depending on
-                // daylight saving time.
-                DateTime userDate = TorveNor.Utilities.Data.MergeDataUtility.ToUserTime(now);
-
-                FrameworkUnitTestAssertion.Assert(userDate.Equals(expectedDateTime), "Fail : User time is not set perfectly. Expected date is {0} but recieved {1}", expectedDateTime, userDate);
+                // The current moment is checked along with the fixed readings.
+                List<DateTime> clockReadings = new List<DateTime>(FIXED_CLOCK_READINGS);
+                clockReadings.Add(DateTime.Now);
+
+                foreach (string timeZoneId in USER_TIME_ZONE_IDS)
+                {
+                    TimeZoneInfo nonDefaultTimeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                    SavePortalSettingForTimezone(context, nonDefaultTimeZoneInfo.Id, true);
+
+                    foreach (DateTime clockReading in clockReadings)
+                        AssertUserTime(clockReading, nonDefaultTimeZoneInfo);
+                }
             }
             catch (Exception ex)
             {
@@ -371,6 +381,23 @@
         }
 
         /// <summary>
+        /// Shifts the clock reading from UTC into the given zone and requires ToUserTime to return
+        /// the same result. The zone must already be saved as the user's zone.
+        /// </summary>
+        private void AssertUserTime(DateTime clockReading, TimeZoneInfo timeZone)
+        {
+            // The reading is relabelled as UTC without being converted.
+            DateTime utcReading = DateTime.SpecifyKind(clockReading, DateTimeKind.Utc);
+            DateTime expectedDateTime = TimeZoneInfo.ConvertTimeFromUtc(utcReading, timeZone);
+            // ToUserTime gets the same reading as unzoned input. In the Pacific zone 12:00 must
+            // become 04:00 in January and 05:00 in July.
+            DateTime unzonedReading = DateTime.SpecifyKind(clockReading, DateTimeKind.Unspecified);
+            DateTime userDate = TorveNor.Utilities.Data.MergeDataUtility.ToUserTime(unzonedReading);
+
+            FrameworkUnitTestAssertion.Assert(userDate.Equals(expectedDateTime), "Fail : User time is not set perfectly for time zone '{0}'. Expected date is {1} but received {2}", timeZone.Id, expectedDateTime, userDate);
+        }
+
+        /// <summary>
         /// Writes the time zone name to the root user context's account and the translation flag to
         /// the global settings, then saves the settings. Both changes are visible to every later
         /// test.
@@ -379,19 +406,46 @@
                 string timezoneName, bool timezoneTranslationValue)
         {
             UserContextHolder.GetRootUserContext().GetAccount().TimezoneName = timezoneName;
+            SaveTimezoneTranslation(timezoneTranslationValue);
+        }
+
+        /// <summary>
+        /// Writes only the translation flag to the global settings and saves them.
+        /// </summary>
+        private void SaveTimezoneTranslation(bool timezoneTranslationValue)
+        {
             Settings.GetSettings().UseTimeZoneTranslation = timezoneTranslationValue;
             Settings.SaveSettings();
         }
 
         /// <summary>
-        /// TranslateDates must report the same value as the stored UseTimeZoneTranslation setting,
-        /// whichever value that setting holds.
+        /// TranslateDates must report the same value as the stored UseTimeZoneTranslation setting:
+        /// first the value the portal already holds, then true and false in turn.
         /// </summary>
         public void TranslateDatesTest()
         {
+            bool setPortalValue = Settings.GetSettings().UseTimeZoneTranslation;
+            AssertTranslateDates(setPortalValue);
+
+            try
+            {
+                // A constant answer fails on one of the two values.
+                foreach (bool translationValue in new bool[] { true, false })
+                {
+                    SaveTimezoneTranslation(translationValue);
+                    AssertTranslateDates(translationValue);
+                }
+            }
+            finally
+            {
+                SaveTimezoneTranslation(setPortalValue);
+            }
+        }
+
+        private void AssertTranslateDates(bool expectedValue)
+        {
             bool isTranslateDate = TorveNor.Utilities.Data.MergeDataUtility.TranslateDates();
-            bool setPortalValue = Settings.GetSettings().UseTimeZoneTranslation;
-            FrameworkUnitTestAssertion.Assert(isTranslateDate.Equals(setPortalValue), "Fail : Should return false.");
+            FrameworkUnitTestAssertion.Assert(isTranslateDate.Equals(expectedValue), "Fail : TranslateDates should return {0} instead of {1}.", expectedValue, isTranslateDate);
         }
 
         public void GetDataFieldsTest()
